Price lists, product photos and stock levels are always downloaded in batches of exactly 200 ids per request, and there is no way to change that. On a slow or unstable link, or when photos are fetched with their files, a batch of 200 can produce a very large reply; on a fast link it makes more round trips than needed. Operators should be able to set the batch size through the environment, as they already can for the dispatcher port. Photos should be tunable on their own. Without any setting, the behaviour must stay exactly as it is today.

The three list-driven downloads all go through one private helper, PobierzPaczkami. CennikiPobierz passes the contractor ids, and ZdjeciaPobierz and StanyTowarowPobierz pass product ids. The helper cuts the list into slices with `lista.Skip(i).Take(RozmiarPaczki)`, advances the loop by `i += RozmiarPaczki`, and runs the solution element once per slice. RozmiarPaczki is a private constant of 200, so every batch holds at most 200 ids no matter what is being fetched or over what link.

That fixed size is a real weakness for photos. ZdjeciaPobierz has a `plik` flag, and when it is set each returned row carries the image file. A batch of 200 products with files can make one very large XML reply. The binding already lifts every size quota to the maximum, so the reply is not rejected, but it is read only after the whole message arrives. On a poor connection, one failed batch throws out of PobierzPaczkami and loses everything downloaded so far. On a fast server the reverse is true: price lists and stock for thousands of products cost many round trips that a larger batch would save.

The file already has a pattern for this kind of operator setting. PortDyspozytora reads RENVETRA_DISPATCHER_PORT with `int.TryParse` in invariant culture and falls back to a constant. GetAddressFromLoadBalancer reads RENVETRA_LOADBALANCER and likewise falls back to a constant when it is unset or empty. The batch size is a deployment knob of the same sort, so I read it from environment variables the same way. I do not add a property to IExchangeData or a parameter to the public methods. The public signatures stay as they are, so the interface stays valid. The class is still registered with SimpleIoc and built with `new ExchangeData()` in the background sync exactly as before.

I use two variables. RENVETRA_ROZMIAR_PACZKI sets the size for all three downloads. RENVETRA_ROZMIAR_PACZKI_ZDJEC sets the size for photos only. When the photo variable is missing or unusable, photos use the general value, not 200 directly. That way an operator who sets only the general variable to 50 sees every download, photos included, go 50 at a time. The photo variable exists because photos are the one download whose rows can be orders of magnitude heavier than the others.

The default constant becomes DomyslnyRozmiarPaczki, and two small methods read the sizes: RozmiarPaczki() and RozmiarPaczkiZdjec(). The constant is private, so renaming it breaks nothing outside the class. Reusing the old name for the method keeps the call sites readable. The variable names go into constants next to the other settings in the stałe region, with doc comments in the file's Polish style.

Parsing is shared in one helper, DodatniaLiczbaZeZmiennej. It returns null for a missing or non-numeric value and also for zero or a negative number. That last case matters. A size of 0 would make `i += 0` never advance, so the loop would spin forever issuing the same empty-slice request. A negative size would also never let the loop finish. "abc", "0" and "-5" therefore all fall back, and "50" gives 50. I deliberately put no upper cap on the value. An operator who sets 10000 gets one request for up to 10000 ids, and that choice is theirs.

PobierzPaczkami gains an int parameter for the size, placed right after the id list. It is private and has only these three callers, all in this class, so changing its signature is safe. Inside, I still fall back to the default when the size passed in is below 1. The readers never return such a value, but the loop's termination should not rest on every future caller getting that right.

Both size methods are called when the download starts, not once in a static field, just as PortDyspozytora is evaluated on every GetPortFromDispatcher call. A changed variable therefore takes effect on the next download without restarting the app. The size is fixed for the duration of one download, because it is passed in once and not re-read per batch. All slices of one download are cut consistently.

Here is an example with 450 product ids for stock. Today the loop runs three batches starting at offsets 0, 200 and 400, holding 200, 200 and 50 ids. The progress text reads "pobieram stany magazynowe [0/450]", then [200/450], then [400/450]. With RENVETRA_ROZMIAR_PACZKI=100 it runs five batches at 0, 100, 200, 300 and 400, holding 100, 100, 100, 100 and 50 ids. The progress reads [0/450] through [400/450] in steps of 100. With no variables set, the result is identical to today's.

A second example is photos for the same 450 products with RENVETRA_ROZMIAR_PACZKI=300 and RENVETRA_ROZMIAR_PACZKI_ZDJEC=25. Stock runs in two batches of 300 and 150. Photos run in eighteen batches of 25 each. Each photo batch still gets a fresh copy of the shared parameters (OdDaty when given, Plik, TylkoDomyslne) plus its own comma-joined Towary list, because the per-batch list construction is unchanged.

The comments describing the loop need mending, because they quote 200-based offsets as if they were fixed. They stay true only for the default size, so I reword them to say "with the default size". I also add the 100-sized example so the reader sees the offsets follow the setting. The summary of PobierzPaczkami says it fetches "po RozmiarPaczki naraz", and that also becomes inaccurate, so I rewrite it to refer to the size parameter. The constant's doc now says 200 is the default when RENVETRA_ROZMIAR_PACZKI is absent.

Some behaviour deliberately stays as it is. A null id list still makes no calls and gives an empty result, because the loop condition is against `lista.Count`. The progress still shows the batch's start offset rather than rows completed. Rows are still merged in batch order. Any exception from a batch still propagates unchanged. The element names, the parameter names and the comma-joined id format sent to the server are untouched. Only the number of ids per request changes, and only when an operator sets a variable.

A test should pin down a few cases. With both variables unset, 450 ids produce exactly three calls with 200, 200 and 50 ids. A general value of 100 gives five calls for stock and price lists. A photo value overrides the general one for photos only. An invalid photo value such as "0" falls back to the general value, not to 200. Values "0", "-1" and "abc" for the general variable all give batches of 200, and the loop always terminates.

@@ -63,9 +63,22 @@
         private const int DomyslnyPortDyspozytora = 8800;
 
         /// <summary>
-        /// Ile identyfikatorów (kontrahentów, towarów) idzie w jednym zapytaniu pobierania.
-        /// </summary>
-        private const int RozmiarPaczki = 200;
+        /// Ile identyfikatorów (kontrahentów, towarów) idzie w jednym zapytaniu pobierania, gdy nie
+        /// podano innej liczby w zmiennej środowiskowej RENVETRA_ROZMIAR_PACZKI.
+        /// </summary>
+        private const int DomyslnyRozmiarPaczki = 200;
+
+        /// <summary>
+        /// Zmienna środowiskowa z liczbą identyfikatorów w jednym zapytaniu (cenniki, zdjęcia,
+        /// stany).
+        /// </summary>
+        private const string ZmiennaRozmiarPaczki = "RENVETRA_ROZMIAR_PACZKI";
+
+        /// <summary>
+        /// Zmienna środowiskowa z liczbą towarów w jednym zapytaniu o zdjęcia; bez niej zdjęcia idą
+        /// paczkami takimi jak pozostałe pobierania.
+        /// </summary>
+        private const string ZmiennaRozmiarPaczkiZdjec = "RENVETRA_ROZMIAR_PACZKI_ZDJEC";
 
         // Elementy rozwiązania Const.APINames.Mobile.
         private const string ElementKodInstalacji = "KodInstalacjiPobierz";
@@ -332,7 +345,7 @@
             // empty list without calling the server.
             return new Ceny
             {
-                CenyList = await PobierzPaczkami<Ceny, Cena>(ElementCenniki, ParametrKontrahenci, kontrahenci, ParametryDaty(odDaty), x => x.CenyList, writer, "pobieram cenniki")
+                CenyList = await PobierzPaczkami<Ceny, Cena>(ElementCenniki, ParametrKontrahenci, kontrahenci, RozmiarPaczki(), ParametryDaty(odDaty), x => x.CenyList, writer, "pobieram cenniki")
             };
         }
 
@@ -346,7 +359,9 @@
 
             return new ZdjeciaTowarow
             {
-                ZdjeciaTowarowList = await PobierzPaczkami<ZdjeciaTowarow, ZdjecieTowaru>(ElementZdjecia, ParametrTowary, towary, parametry, x => x.ZdjeciaTowarowList, writer, "pobieram zdjęcia")
+                // Photo batches have their own size, since with plik set every row carries the
+                // file and a batch can be far heavier than in the other downloads.
+                ZdjeciaTowarowList = await PobierzPaczkami<ZdjeciaTowarow, ZdjecieTowaru>(ElementZdjecia, ParametrTowary, towary, RozmiarPaczkiZdjec(), parametry, x => x.ZdjeciaTowarowList, writer, "pobieram zdjęcia")
             };
         }
 
@@ -356,7 +371,7 @@
             // products.
             return new StanyMagazynowe
             {
-                StanMagazynowyList = await PobierzPaczkami<StanyMagazynowe, StanMagazynowy>(ElementStany, ParametrTowary, towary, new List<ParametrWykonania>(), x => x.StanMagazynowyList, writer, "pobieram stany magazynowe")
+                StanMagazynowyList = await PobierzPaczkami<StanyMagazynowe, StanMagazynowy>(ElementStany, ParametrTowary, towary, RozmiarPaczki(), new List<ParametrWykonania>(), x => x.StanMagazynowyList, writer, "pobieram stany magazynowe")
             };
         }
 
@@ -450,6 +465,37 @@
             return int.TryParse(Environment.GetEnvironmentVariable("RENVETRA_DISPATCHER_PORT"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
                 ? port
                 : DomyslnyPortDyspozytora;
+        }
+
+        /// <summary>
+        /// Liczba identyfikatorów w jednej paczce cenników i stanów (RENVETRA_ROZMIAR_PACZKI,
+        /// domyślnie DomyslnyRozmiarPaczki).
+        /// </summary>
+        private static int RozmiarPaczki()
+        {
+            // Read at the start of every download, like the dispatcher port, so a changed variable
+            // applies to the next download.
+            return DodatniaLiczbaZeZmiennej(ZmiennaRozmiarPaczki) ?? DomyslnyRozmiarPaczki;
+        }
+
+        /// <summary>
+        /// Liczba towarów w jednej paczce zdjęć (RENVETRA_ROZMIAR_PACZKI_ZDJEC); bez tej zmiennej
+        /// taka sama jak dla pozostałych pobierań.
+        /// </summary>
+        private static int RozmiarPaczkiZdjec()
+        {
+            // An unusable photo value falls back to the general size, not straight to 200; with
+            // only RENVETRA_ROZMIAR_PACZKI=50 set, photos also go 50 at a time.
+            return DodatniaLiczbaZeZmiennej(ZmiennaRozmiarPaczkiZdjec) ?? RozmiarPaczki();
+        }
+
+        private static int? DodatniaLiczbaZeZmiennej(string zmienna)
+        {
+            // Missing, non-numeric, zero and negative values give null, since a size below 1 would
+            // never move the batch loop forward; "abc", "0" and "-5" give null, "50" gives 50.
+            return int.TryParse(Environment.GetEnvironmentVariable(zmienna), NumberStyles.Integer, CultureInfo.InvariantCulture, out var liczba) && liczba > 0
+                ? liczba
+                : (int?)null;
         }
 
         /// <summary>
@@ -551,28 +597,32 @@
         }
 
         /// <summary>
-        /// Pobiera element dla listy identyfikatorów po RozmiarPaczki naraz i skleja wiersze.
+        /// Pobiera element dla listy identyfikatorów po rozmiar naraz (poniżej 1:
+        /// DomyslnyRozmiarPaczki) i skleja wiersze.
         /// </summary>
         private static async Task<List<TWiersz>> PobierzPaczkami<TZbior, TWiersz>(string element, string nazwaListy, List<long> identyfikatory,
-            List<ParametrWykonania> parametry, Func<TZbior, List<TWiersz>> wiersze, WriteToProgressBar writer, string opis)
+            int rozmiar, List<ParametrWykonania> parametry, Func<TZbior, List<TWiersz>> wiersze, WriteToProgressBar writer, string opis)
         {
             var wynik = new List<TWiersz>();
             // A null id list makes no calls and gives an empty result.
             var lista = identyfikatory ?? new List<long>();
-
-            // For example, 450 ids run three batches starting at 0, 200 and 400, holding 200, 200
-            // and 50 ids.
-            for (int i = 0; i < lista.Count; i += RozmiarPaczki)
-            {
-                // The progress shows the batch's start offset, not the rows completed: [0/450],
-                // [200/450], [400/450].
+            // A size below 1 would never move the loop forward, so it falls back to the default.
+            var naPaczke = rozmiar > 0 ? rozmiar : DomyslnyRozmiarPaczki;
+
+            // For example, with the default size 450 ids run three batches starting at 0, 200 and
+            // 400, holding 200, 200 and 50 ids; with a size of 100 they run five batches starting
+            // at 0, 100, 200, 300 and 400.
+            for (int i = 0; i < lista.Count; i += naPaczke)
+            {
+                // The progress shows the batch's start offset, not the rows completed: with the
+                // default size [0/450], [200/450], [400/450].
                 writer?.Invoke(string.Format("{0} [{1}/{2}]", opis, i, lista.Count));
 
                 // A new list for each batch, so the id parameter is not added to the shared
                 // parameters again and again.
                 var paczka = new List<ParametrWykonania>(parametry)
                 {
-                    new ParametrWykonania { Nazwa = nazwaListy, WartoscStr = string.Join(",", lista.Skip(i).Take(RozmiarPaczki)) }
+                    new ParametrWykonania { Nazwa = nazwaListy, WartoscStr = string.Join(",", lista.Skip(i).Take(naPaczke)) }
                 };
                 var zbior = Deserializuj<TZbior>(await WykonajElement(element, paczka));
                 // An empty reply or a set without rows adds nothing, and the loop goes on to the
